The level 3 builder lays out the whole scene in one long method. The two side bars are its densest part: the tool bar with the zone and finger tools, and the category bar with its back button, four category buttons, five ticks and icon grid. They sit in the middle of unrelated setup. The screen edges they hang from are also bare numbers (-512 and 384) written where they are used. Give the bars their own builders, as the Nail popup and the tools already have, and name the edges once. The built scene must stay exactly as it is.

Level3 builds everything in one method: the canvas and controllers, the girl's model, the face and hand colliders, the left holder with both bars, the top buttons, the talk box and the particles. Most sections are flat runs of one-line calls. The two bars are different. The first bar wires two tools to colliders built further up and to the UI controller's progress handlers. The second bar creates a tick array of five and fills four slots from a loop over category names. The fifth slot depends on the finger tool returned by the first bar. Then it builds an eight-icon grid from a position lambda. Reading or changing the bar layout means holding all of that in one's head next to the model and talk setup.

The same method also fakes anchoring with literal offsets. The left holder sits at x -512 and the top holder at y 384, and a comment says the bars hang from the screen's left edge as their anchors would place them. Those two numbers are half of the layout the scene is designed for. They only make sense together, yet they stand unnamed in two separate statements.

I want the bars to get their own builders, alongside Level3Tool and Level3Nail, which already show the pattern. Level3FirstBar takes the left holder, the UI and view controllers, and the face and hand colliders. It creates firstBar with its bg and the two tools, and returns the finger tool. Level3SecondBar takes the left holder, the controllers and that finger tool. It creates secondBar, its bg, btnBack, the category buttons with ticks yes1 to yes4, yes5 on the finger tool, the content node and the icon grid. In Level3 the bar section shrinks to the left holder plus two calls. The half sizes become one pair of constants: the left holder uses the negated width and the top holder uses the height.

The extraction has to keep the scene identical, so the call order matters. The face, its four points and the hand are still created before the left holder. firstBar is created under left before secondBar, and Tool1 before Tool2. The category buttons are still made in the order btnEye, btnEyeshadow, btnBlusher, btnLips. The top holder still comes after the bars. Sibling order under the canvas and under left is therefore unchanged, and so is drawing order. The finger tool has to exist before the second bar is built because yes5 hangs from it. Returning it from the first builder and passing it into the second makes that dependency explicit rather than leaving it to statement order.

I make the constants int, not float. Ui and Button are only ever called with whole numbers here. An int constant converts wherever those helpers take either ints or floats, while a float constant would break if Ui's coordinates are ints. Negating the int constant gives exactly -512, and the top holder gets exactly 384.

Parameter types follow from how the values are used already. Level3Tool accepts ui.firstBar as a Transform parent and takes Collider2D areas that come straight from Collider. So the left holder can be passed as a Transform, and face and hand as Collider2D. The UI controller is already passed to Level3Tool as a Level3PageUIController. The view controller is probably typed as Level3PageViewController on the page manager, since its level-specific handlers are used directly. That still has to be checked when the code compiles. The finger is the CollisionTriggerTool that Level3Tool returns.

I considered real RectTransform anchors in place of the offsets. The comment states that the offsets stand in for anchors on purpose. Anchoring would also change positions under any other canvas size, and this task promises no visible change. I also considered extracting the top buttons and the talk box. They are short lists of single calls and would gain little from being moved. A bar helper shared with other levels is tempting, but other levels probably lay their bars out differently, so the builders keep the Level3 prefix and sit in this partial next to their siblings.

Two examples show the values stay the same. The fourth category button is created with i equal to 3: it still sits at x -60 + 120 = 60, y 320, and carries yes4, both before and after. Icon three is still at ((2 % 2) × 70 − 35, 220 − 1 × 100) = (-35, 120). The left holder is at (-512, 0) under the old literal and under the negated constant. The top holder is at (0, 384) either way. None of the names that the controllers or ShowUI probably look up change: firstBar, secondBar, content, yes1 to yes5, btnBack, Tool1, Tool2.

Nothing outside the method's body changes for callers. RegisterLevel3 still registers "level3" and "Nail" with the same builders, so Scenes.Register from the program entry keeps working. The Nail popup builder is untouched.

A test should run the level3 scene and pin down the resulting hierarchy and positions. left should be at x -512 with children firstBar then secondBar. Tool2 should carry yes5. secondBar should hold btnEye to btnLips, each with its tick. content should hold eight icons, and top should be at y 384. The test should also check that view.yes has five entries, all hidden at start, and that ui.firstBar, ui.secondBar and ui.content are assigned.

@@ -13,6 +13,10 @@
 		Host.RegisterScene("level3", Level3);
 		Host.RegisterPrefab("Nail", Level3Nail);
 	}
+
+	/// <summary>Half the size of the screen the level is laid out for: the bars hang from its left edge
+	/// and the top buttons wait above its top edge.</summary>
+	const int Level3HalfWidth = 512, Level3HalfHeight = 384;
 
 	static void Level3()
 	{
@@ -33,25 +37,12 @@
 		var hand = Collider(canvas, "hand", 200, -200, 160, 160);
 
 		// Bars hang from the screen's left edge, as their anchors would place them.
-		var left = Ui(canvas, "left", -512, 0);
-		ui.firstBar = Ui(left, "firstBar", -90, 0);
-		Ui<Image>(ui.firstBar, "bg");
-		Level3Tool(ui.firstBar, "Tool1", 0, 100, face, view.OnHoverZone, ui, 1);
-		var finger = Level3Tool(ui.firstBar, "Tool2", 0, -100, hand, view.OnHoverFinger, ui, 2);
-
-		ui.secondBar = Ui(left, "secondBar", -150, 0);
-		Ui<Image>(ui.secondBar, "bg");
-		Button(ui.secondBar, "btnBack", ui.HideSecondBar, 0, -330);
-		view.yes = new Transform[5];
-		string[] kinds = { "btnEye", "btnEyeshadow", "btnBlusher", "btnLips" };
-		for (int i = 0; i < 4; i++)
-			view.yes[i] = Ui(Button(ui.secondBar, kinds[i], view.OnRefreshButton, i, -60 + 40 * i, 320).transform, "yes" + (i + 1)).Hide();
-		view.yes[4] = Ui(finger.transform, "yes5").Hide();
-		ui.content = Ui(ui.secondBar, "content");
-		view.makeupButton = Icons(ui.content, "btn", view.ChangeShin, 8, n => new Vector2((n - 1) % 2 * 70 - 35, 220 - (n - 1) / 2 * 100));
+		var left = Ui(canvas, "left", -Level3HalfWidth, 0);
+		var finger = Level3FirstBar(left, ui, view, face, hand);
+		Level3SecondBar(left, ui, view, finger);
 
 		// Top buttons wait above the screen's top edge until ShowUI drops them in.
-		var top = Ui(canvas, "top", 0, 384);
+		var top = Ui(canvas, "top", 0, Level3HalfHeight);
 		ui.btnMap = (RectTransform)Button(top, "btnMap", -440, 60).transform;
 		ui.btnMoregame = (RectTransform)Button(top, "btnMoregame", -340, 60).transform;
 		ui.btnPhoto = (RectTransform)Button(top, "btnPhoto", 440, 60).transform;
@@ -64,6 +55,34 @@
 		story.text = Ui<Text>(story.talkUI, "text");
 		story.btnSkip = Button(story.talkUI, "btnSkip", story.OnClickSkip, 420, -70).transform;
 		Particles(page, canvas);
+	}
+
+	/// <summary>The tool bar: the zone tool works the face, the finger tool reaches for the hand.
+	/// Returns the finger tool, which carries the fifth tick.</summary>
+	static CollisionTriggerTool Level3FirstBar(Transform left, Level3PageUIController ui, Level3PageViewController view,
+		Collider2D face, Collider2D hand)
+	{
+		ui.firstBar = Ui(left, "firstBar", -90, 0);
+		Ui<Image>(ui.firstBar, "bg");
+		Level3Tool(ui.firstBar, "Tool1", 0, 100, face, view.OnHoverZone, ui, 1);
+		return Level3Tool(ui.firstBar, "Tool2", 0, -100, hand, view.OnHoverFinger, ui, 2);
+	}
+
+	/// <summary>The category bar: the back button, the four category buttons with their ticks,
+	/// and the grid of make-up icons. The fifth tick rides on the finger tool.</summary>
+	static void Level3SecondBar(Transform left, Level3PageUIController ui, Level3PageViewController view,
+		CollisionTriggerTool finger)
+	{
+		ui.secondBar = Ui(left, "secondBar", -150, 0);
+		Ui<Image>(ui.secondBar, "bg");
+		Button(ui.secondBar, "btnBack", ui.HideSecondBar, 0, -330);
+		view.yes = new Transform[5];
+		string[] kinds = { "btnEye", "btnEyeshadow", "btnBlusher", "btnLips" };
+		for (int i = 0; i < 4; i++)
+			view.yes[i] = Ui(Button(ui.secondBar, kinds[i], view.OnRefreshButton, i, -60 + 40 * i, 320).transform, "yes" + (i + 1)).Hide();
+		view.yes[4] = Ui(finger.transform, "yes5").Hide();
+		ui.content = Ui(ui.secondBar, "content");
+		view.makeupButton = Icons(ui.content, "btn", view.ChangeShin, 8, n => new Vector2((n - 1) % 2 * 70 - 35, 220 - (n - 1) / 2 * 100));
 	}
 
 	/// <summary>A drag tool that reports hovering over its area to the handler.</summary>
